When two loads overlap, they spoil each other's loading alert and touch block. The first to finish closes the shared alert and turns touch back on while the other is still running, and a second load replaces the total the first was showing. Players can then tap a screen whose assets are not ready.

The alert should cover every overlapping load that shows it and close when the last one ends; touch should stay blocked until the last blocking load ends. Failed loads should drop out of the total, and a load that throws on starting should hold neither. Callbacks and returned loaders stay the same.

The loader treats the alert and the touch flag as if only one load could ever run at a time. Both are shared: `_loadingAlert` is a single field on a singleton, and `UICamera.disableTouch` is a static switch. Yet each call to `_AsyncLoad` decides alone when to release them. The success handler and the failure handler both call `_HideLoading` if this load showed the bar, and both set `disableTouch` to false if this load blocked touch. Neither asks whether some other load still depends on them.

Take the alert first. `LoadHeroAnimation(10005, cb)` starts, the bundle is one that should load, and `_ShowLoading` opens an alert and calls `SetTotal` with its loaders, say a list holding a. Before that finishes, `LoadHeroAnimation(10006, cb)` starts. `_ShowLoading` finds the alert open, reuses it, and calls `SetTotal` with a list holding only b, so the first load drops out of the total. Then 10005 finishes first: its handler hides the alert and sets the field to null. 10006 is still loading with nothing on screen, and when it ends `_HideLoading` finds null and does nothing.

Touch goes wrong in the same way. With `LoadHeroCard(10005, cb, false)` and `LoadHeroCard(10006, cb, false)` overlapping, both set `disableTouch` to true, and whichever ends first sets it to false. From then on the player can tap although the second call explicitly asked for no operation until it was done. That is the more harmful half, because the code waiting on that second callback probably assumes nothing can happen in between.

The obvious small remedy is a pair of counters, one for the alert and one for touch. I don't trust that here. The present handlers clear the captured `showLoadingBar` flag precisely so the alert isn't hidden a second time, which tells me a handler may run more than once for one load. A counter decremented twice by one load would release the block under another. So I want each load to have an identity, and ending it to be something that can only take effect once.

That leads to a small private `TrackedLoad` holding whether the load shows the alert, whether it blocks touch, and its loaders. `_runningLoads` holds those that have not ended. `_EndLoad` starts with `_runningLoads.Remove(load)`, which returns false the second time, so a repeated handler releases nothing more. The questions then become plain: does any running load still show the alert, does any still block touch. No count can drift away from the truth, because the answer is read from the list itself.

The load has to be registered before `Loads` is called, not after. Touch is already switched off before that call today, and `Loads` may call back before it returns. The existing code copes with that by clearing the flag, so the alert is never opened for a load that is already finished. I keep that property by checking `_runningLoads.Contains(load)` after `Loads` returns: a load that ended inside the call is no longer there and opens nothing.

Registering early has one cost. If `Loads` throws, the entry would remain, and every later alert would wait for a load that never ends. Today a throw leaves touch off until some other blocking load happens to end, which is already poor; with tracking it would become permanent. So the call sits in a try, and the catch ends the load and rethrows. The caller still gets the same exception, but touch and the alert are given back if nothing else holds them.

For the total, I keep a second list, `_alertLoads`, of loads whose loaders belong to the open alert. When a load joins, the alert gets a combined list. When one succeeds while another runs, I leave its loaders in. Otherwise, with a complete and b a tenth done, the bar would fall from roughly half to a tenth at the very moment something good happened. When the last one ends, the alert is hidden and the list is cleared, so the next alert starts fresh.

A failed load is different. Its loaders may never report themselves as complete, so keeping them would probably leave the bar short of full for as long as the other load runs. On failure I therefore take that load out of `_alertLoads` and set the total again from what is left. If nothing is left because the other load is still inside its own `Loads` call, I leave the alert as it is; that load will either join and set the total itself or end and close it.

Two loads can ask for the same bundle, and the bundle manager may well hand both the same loader object. Adding it twice would give it double weight, so the combined list skips any loader it already holds. The list is built fresh on each call instead of being one shared instance, since the alert may keep the reference it receives and should not see it change underneath.

One assumption still has to be checked in `LoadingAssetsAlert`: `SetTotal` can now receive, on an open alert, a list containing loaders it was given before. Calling it again on an open alert already happens today when loads overlap, but with a different list. If it attaches something to each loader without detaching first, it would need adjusting. The other dependency is that `Loads` always reaches one of its two handlers eventually; a load that never does now holds its alert and its touch block for good, where today another load's end would have released them by accident.

Callers see no difference in the contract. The handlers still end the load first and call `callback` afterwards, in that order, and the failure handler still logs the same text with the ids before anything else. `callback` still runs every time a handler runs; only the release of shared state is limited to once. The list from `Loads` is returned as it is, which matters because the gift panel takes the loaders that `DownloadLevelAssetBundle` gives back. Because the release precedes the callback, a callback that starts another load begins with the finished one already gone.

For a single load the sequence is what it is now. `LoadHeroCard(10005, cb, false)` alone sets touch off, and on ending finds no other blocking load and sets it back on. Replaying the overlap under the new lines: 10005 opens the alert with a; 10006 joins and the total is a and b; 10005 succeeds, a running load still shows the alert, so it stays; 10006 ends, none is left, and the alert closes. In the card case, touch stays off after the first end and comes back only after the second.

A test should pin the overlap in both finishing orders, reading `UICamera.disableTouch` after each end: true after the first, false after the second. It should also run one load's handler twice while another blocking load is open and find touch still off, mix a blocking load with one that allows operation, let one of two loads fail, and make `Loads` throw and find touch restored. The completion counts that the tests already take from calls such as `LoadHeroCard(10005, ..., false)` should come out as before, since each handler run still leads to one callback.

@@ -3,8 +3,9 @@
  * fight backgrounds and level downloads through one shared singleton. Each public loader builds
  * ids of the form "DIR_name" or passes them through unchanged, then hands them to _AsyncLoad.
  * _AsyncLoad filters the ids, can block touch and show a loading alert, and calls back whether the
- * load succeeds or fails. Progress of the level download is kept in GamePrefs so later calls can
- * tell whether it finished.
+ * load succeeds or fails. Loads may overlap: they share one alert and one touch block, and each is
+ * held until the last load that asked for it has ended. Progress of the level download is kept in
+ * GamePrefs so later calls can tell whether it finished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 class VersionHelper {
     //单例
     static VersionHelper _instance = new VersionHelper();
+    // Null while no alert is open; one alert serves every load that shows the loading bar.
     private LoadingAssetsAlert _loadingAlert;
+    // Loads handed to bundleManager that have not ended yet.
+    private readonly List<TrackedLoad> _runningLoads = new List<TrackedLoad>();
+    // Loads counted in the open alert: the running ones and those that succeeded since it opened.
+    private readonly List<TrackedLoad> _alertLoads = new List<TrackedLoad>();
 
     public VersionHelper() {
         if (_instance != null) {
@@ -25,6 +31,32 @@
         get { return _instance; }
     }
 
+    private TrackedLoad _BeginLoad(bool showsAlert, bool blocksTouch) {
+        TrackedLoad load = new TrackedLoad(showsAlert, blocksTouch);
+        _runningLoads.Add(load);
+        // Touch stays disabled until _EndLoad finds no running load that blocks it.
+        if (blocksTouch) {
+            UICamera.disableTouch = true;
+        }
+        return load;
+    }
+
+    /// <summary>
+    /// Gives up the load's share of the alert and of the touch block. Only the first call for a load
+    /// has an effect, so a handler that runs twice cannot release what another load still holds.
+    /// </summary>
+    private void _EndLoad(TrackedLoad load, bool failed) {
+        if (!_runningLoads.Remove(load)) {
+            return;
+        }
+        if (load.showsAlert) {
+            _LeaveLoading(load, failed);
+        }
+        if (load.blocksTouch && !_runningLoads.Exists((it) => it.blocksTouch)) {
+            UICamera.disableTouch = false;
+        }
+    }
+
     private string _GetName(string dir, string name) {
         return dir + "_" + name;
     }
@@ -33,7 +65,8 @@
     /// Keeps only ids listed in versionManager.shouldLoadBundles. When Resources are used or no ids
     /// remain, the callback runs synchronously and null is returned. Otherwise the loaders from
     /// bundleManager.Loads are returned, and the callback fires from either the success or the
-    /// failure handler.
+    /// failure handler. The load counts as running from just before Loads until the first of those
+    /// handlers, and the alert and the touch block stay while any running load needs them.
     /// </summary>
     private List<IBundleLoader> _AsyncLoad(string[] ids, System.Action callback, bool showLoadingBar, bool canOperate) {
         if (GameConfig.USE_RESOURCES) {
@@ -57,51 +90,76 @@
             return null;
         }
 
-        // Touch stays disabled until one of the two handlers below turns it back on.
-        if (!canOperate) {
-            UICamera.disableTouch = true;
-        }
-
-        var ibundles = Engine.Instance.bundleManager.Loads(bundles, () => {
-            if (showLoadingBar) {
-                // Clearing the captured flag keeps the alert from being hidden a second time.
-                showLoadingBar = false;
-                _HideLoading();
-            }
-            if (!canOperate) {
-                UICamera.disableTouch = false;
-            }
-            callback();
-        }, () => {
-            Log.Error("异步加载资源失败：" + string.Join(",", ids));
-
-            if (showLoadingBar) {
-                showLoadingBar = false;
-                _HideLoading();
-            }
-            if (!canOperate) {
-                UICamera.disableTouch = false;
-            }
-            callback();
-        });
-
-        // The alert is set up only after Loads returns, because SetTotal needs the loader list.
-        if (showLoadingBar) {
-            _ShowLoading(ibundles);
+        // Begun before Loads, because Loads may call back before it returns.
+        TrackedLoad load = _BeginLoad(showLoadingBar, !canOperate);
+
+        List<IBundleLoader> ibundles;
+        try {
+            ibundles = Engine.Instance.bundleManager.Loads(bundles, () => {
+                _EndLoad(load, false);
+                callback();
+            }, () => {
+                Log.Error("异步加载资源失败：" + string.Join(",", ids));
+
+                _EndLoad(load, true);
+                callback();
+            });
+        } catch {
+            // A load that never started must not hold the alert or the touch block.
+            _EndLoad(load, true);
+            throw;
+        }
+
+        // The alert is set up only after Loads returns, because SetTotal needs the loader list. A
+        // load that has already ended by now needs no alert.
+        if (showLoadingBar && _runningLoads.Contains(load)) {
+            _ShowLoading(load, ibundles);
         }
         return ibundles;
     }
 
-    private void _ShowLoading(List<IBundleLoader> bundles) {
-        // Reuses an alert still open from an earlier load; _HideLoading drops it so the next load
-        // creates a new one.
+    private void _ShowLoading(TrackedLoad load, List<IBundleLoader> loaders) {
+        load.loaders = loaders;
+        _alertLoads.Add(load);
+        // Joins an alert still open for other loads; _HideLoading drops it so the next load creates
+        // a new one.
         if (_loadingAlert == null) {
             _loadingAlert = new LoadingAssetsAlert();
         }
-        _loadingAlert.SetTotal(bundles);
+        _loadingAlert.SetTotal(_GetAlertLoaders());
+    }
+
+    /// <summary>
+    /// Hides the alert once no running load shows it. Until then a load that succeeded stays in the
+    /// total, so the progress does not fall back, and a load that failed is taken out of it.
+    /// </summary>
+    private void _LeaveLoading(TrackedLoad load, bool failed) {
+        if (!_runningLoads.Exists((it) => it.showsAlert)) {
+            _HideLoading();
+            return;
+        }
+        if (failed && _alertLoads.Remove(load) && _alertLoads.Count > 0) {
+            _loadingAlert.SetTotal(_GetAlertLoaders());
+        }
+    }
+
+    /// <summary>
+    /// A new list of the loaders of all loads in the alert; a loader shared by two loads counts once.
+    /// </summary>
+    private List<IBundleLoader> _GetAlertLoaders() {
+        List<IBundleLoader> result = new List<IBundleLoader>();
+        foreach (TrackedLoad load in _alertLoads) {
+            foreach (IBundleLoader loader in load.loaders) {
+                if (!result.Contains(loader)) {
+                    result.Add(loader);
+                }
+            }
+        }
+        return result;
     }
 
     private void _HideLoading() {
+        _alertLoads.Clear();
         if (_loadingAlert != null) {
             _loadingAlert.HideLoading();
             _loadingAlert = null;
@@ -114,7 +172,8 @@
 
     /// <summary>
     /// For example, ids 1 and 2 request "ANIMATION_1_animation" and "ANIMATION_2_animation", with
-    /// the loading bar shown.
+    /// the loading bar shown. The bar is shared with any other load that shows it, and closes when
+    /// the last of them ends.
     /// </summary>
     public void LoadHeroAnimations(System.Action callback, params int[] ids) {
         string[] arr = new string[ids.Length];
@@ -125,7 +184,8 @@
     }
 
     /// <summary>
-    /// For heroId 10005 this requests "ANIMATION_10005_animation" and "HEROCARD_3005".
+    /// For heroId 10005 this requests "ANIMATION_10005_animation" and "HEROCARD_3005". With
+    /// canOperate false, touch stays blocked until this load and every other blocking load has ended.
     /// </summary>
     public void LoadHeroCard(int heroId, System.Action callback, bool canOperate) {
         _AsyncLoad(new[] {_GetName("ANIMATION", heroId + "_animation"), _GetName("HEROCARD", (heroId - 10000 + 3000).ToString())}, callback,
@@ -209,4 +269,19 @@
     private void _WriteDownloadGiftStatus(string status) {
         GamePrefs.SetString(_downloadGiftStatus, status);
     }
+
+    /// <summary>
+    /// One call to bundleManager.Loads, with what it holds while it runs.
+    /// </summary>
+    private class TrackedLoad {
+        public readonly bool showsAlert;
+        public readonly bool blocksTouch;
+        // Set when the load joins the alert.
+        public List<IBundleLoader> loaders;
+
+        public TrackedLoad(bool showsAlert, bool blocksTouch) {
+            this.showsAlert = showsAlert;
+            this.blocksTouch = blocksTouch;
+        }
+    }
 }
